The gold and red diamond total pushes have the same wire layout, yet each spells out its own fields, writing, sizing and reading. Nothing keeps the two copies in step: a field or tag changed in one and forgotten in the other would break the promise that identical bytes decode into either. The layout should be stated once and serve both messages. Message names, opcodes, parsers, AllGold, AllRedDiamond and the bytes on the wire must stay as they are, and a red diamond push must never pass for a gold push, nor the reverse.

Actor_UpdateUserGold and Actor_UpdateUserRedDiamond are two messages with one layout. Each has a long total at field 1, then RpcId, Error, Message and ActorId. The summary on the red diamond class says so outright: it mirrors the gold class field for field, and only the opcode tells the receiver which one arrived. That is a real contract, but today it is held up by a comment and by two bodies that happen to agree.

The cost of the arrangement is that every rule about the layout has to be right twice. The red diamond class repeats the same raw tags in WriteTo, the same conditions in CalculateSize, the same clearing before the loop and the same five cases in MergeFrom. If someone adjusts a tag in one class only, both still compile and each still round-trips with itself. The mistake shows up only when the other side of the connection disagrees.

The explanations are split as well. The reason for clearing fields before the loop, and the need to read with the same int64 type as writing, are written down only beside gold. The remark that sizing and writing test the same conditions, and the one about a reused field 1 with another wire type, stand only beside red diamond. Someone reading either class gets half of the reasoning, though all of it applies to both.

So I want one abstract class, UserTotalPush, that owns the layout, with the two messages reduced to what differs between them: the opcode attribute, the parser and the public name of the total. The existing gold body already is that layout, so it becomes the shared body with its AllGold references turned into Total. The red diamond copy then has no reason to exist, and its two useful comments move next to the shared code.

The shortcut would be to derive the red diamond class straight from the gold class. I rule that out because it makes a red diamond push a gold push in the type system. The lobby window casts an incoming object with "as Actor_UpdateUserGold", and that cast would start succeeding for red diamonds. With an abstract parent the two messages are siblings, so the cast gives null for the wrong one exactly as it does now. It would also leave a stray AllGold property on the red diamond message.

I also considered static helper methods for writing, sizing and reading. They would need the values passed in and, for reading, passed back out, and each class would still declare all its fields and forward every call. That removes less repetition than inheritance does and still leaves two field lists to keep equal. These classes have no base class at present, only interfaces, so the inheritance slot is free.

The parser stays in each message. It fetches an instance from MessagePool by the concrete type, and a static member on a shared parent cannot know that type without becoming generic. A generic parent could do it, but Parser would then be declared on the parent, and any code that looks it up by reflection on the message type might miss it. Two short declarations per class are cheaper than that risk. The opcode attributes also stay on the concrete classes, and the abstract parent carries none, so whatever scans for them probably finds the same two types as before.

Total is protected. Callers know the values as AllGold and AllRedDiamond, and both remain public long properties with a getter and a setter, now passing through to Total. Object initialisers such as the server's new Actor_UpdateUserGold { AllGold = Gold } keep compiling and keep their meaning, and so do the assignments from the user's Gold and RedDiamond. A public Total would put a second name for the same number in front of every caller and possibly in any reflective dump.

Take a gold push of 1000 with everything else at its default. Today CalculateSize adds 1 for the tag and 2 for the varint, giving 3, and WriteTo emits the bytes 8, 232, 7. With the shared body, AllGold stores 1000 in Total, the same condition on a non-zero value holds, and the same three bytes come out. A red diamond push of 1000 yields those three bytes too, now because it runs the very same code and not a lookalike.

The edges follow the same path. A red diamond total of -1 takes one tag byte and a ten-byte varint, so 11 in all, before and after. A zero total is skipped in both writing and sizing, and it reads back as 0 because Total is cleared before the loop. That clearing matters for pooled instances: if one last held 500 and then receives a message without field 1, it must report 0. Since AllGold and AllRedDiamond have no storage of their own, clearing Total is enough for either.

Unknown input keeps its treatment. Tag 13 is field 1 with a fixed 32-bit wire type; it does not match case 8, falls to the default and is skipped, so the total stays at 0. I keep the comment explaining this, reworded for Total and placed beside the shared default case, because it is the kind of behaviour someone might otherwise "simplify" by comparing field numbers alone.

One thing a caller could notice is that RpcId, Error, Message and ActorId are now declared on the parent. Ordinary access is unaffected, but code that asks a message type only for members it declares itself would no longer see them, and a reflective text dump may list properties in another order. I do not expect anything to depend on that, though the message registration and any logging by reflection should be checked. The parent itself has to be public, since a public class cannot derive from a less accessible one.

Tests should pin the contract, not the class structure. For each message I would fix the bytes for 1000, a total above 2,147,483,647, a negative total and an all-default message of size 0, and compare CalculateSize with the length written. Then I would decode one byte sequence with both parsers and expect equal values under the two names. A reused instance fed an empty message should come back cleared, and neither message should be castable to the other.

@@ -3,17 +3,17 @@
 
 namespace ETHotfix
 {
-	[ETModel.Message(MeldaVexOpcode.Actor_UpdateUserGold)]
-	public class Actor_UpdateUserGold : Google.Protobuf.IMessage, IActorMessage
+	/// <summary>
+	/// UserTotalPush is the wire layout shared by the gold and red diamond pushes: one total at
+	/// field 1, then RpcId, Error, Message and ActorId. Each subclass gives the total its public name.
+	/// </summary>
+	public abstract class UserTotalPush : Google.Protobuf.IMessage, IActorMessage
 	{
-		private static readonly MessageParser<Actor_UpdateUserGold> _parser = new MessageParser<Actor_UpdateUserGold>(() => (Actor_UpdateUserGold)MessagePool.Instance.Fetch(typeof(Actor_UpdateUserGold)));
-		public static MessageParser<Actor_UpdateUserGold> Parser { get { return _parser; } }
-
 		/// <summary>
-		/// AllGold is a 64-bit total, written as an int64 varint under tag 8 (field 1). A value of
+		/// Total is a 64-bit integer, written as an int64 varint under tag 8 (field 1). A value of
 		/// 0 is not written, so a zero balance arrives as an absent field and reads back as 0.
 		/// </summary>
-		public long AllGold { get; set; }
+		protected long Total { get; set; }
 		public int RpcId { get; set; }
 		public int Error { get; set; }
 		private string message_ = "";
@@ -22,9 +22,9 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			// A negative AllGold still encodes, but an int64 varint of a negative value always
+			// A negative Total still encodes, but an int64 varint of a negative value always
 			// takes 10 bytes.
-			if (AllGold != 0) { output.WriteRawTag(8); output.WriteInt64(AllGold); }
+			if (Total != 0) { output.WriteRawTag(8); output.WriteInt64(Total); }
 			if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
 			if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
 			if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
@@ -34,9 +34,11 @@
 		public int CalculateSize()
 		{
 			int size = 0;
-			// For AllGold 1000 the varint is two bytes (1000 needs 10 bits, at seven per byte), so
+			// CalculateSize and WriteTo test the same conditions, so both skip the same zero
+			// fields; a message with every field at its default has size 0.
+			// For Total 1000 the varint is two bytes (1000 needs 10 bits, at seven per byte), so
 			// this adds 1 + 2 = 3.
-			if (AllGold != 0) size += 1 + CodedOutputStream.ComputeInt64Size(AllGold);
+			if (Total != 0) size += 1 + CodedOutputStream.ComputeInt64Size(Total);
 			if (RpcId != 0) size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
 			if (Error != 0) size += 2 + CodedOutputStream.ComputeInt32Size(Error);
 			if (Message.Length != 0) size += 2 + CodedOutputStream.ComputeStringSize(Message);
@@ -48,7 +50,7 @@
 		{
 			// Fields are zeroed before the loop because the instance may come from MessagePool; a
 			// pushed message with no field 1 would otherwise keep an earlier total.
-			AllGold = 0;
+			Total = 0;
 			RpcId = 0;
 			Error = 0;
 			Message = "";
@@ -60,79 +62,39 @@
 				{
 					// Reading must use the same int64 type as writing, since totals above
 					// int.MaxValue (2,147,483,647) depend on it.
-					case 8: AllGold = input.ReadInt64(); break;
+					case 8: Total = input.ReadInt64(); break;
 					case 720: RpcId = input.ReadInt32(); break;
 					case 728: Error = input.ReadInt32(); break;
 					case 738: Message = input.ReadString(); break;
 					case 744: ActorId = input.ReadInt64(); break;
+					// An unknown tag, even one that reuses field 1 with a different wire type,
+					// goes to SkipLastField rather than into Total, because the switch matches
+					// the full tag including the wire type.
 					default: input.SkipLastField(); break;
 				}
 			}
 		}
 	}
 
+	[ETModel.Message(MeldaVexOpcode.Actor_UpdateUserGold)]
+	public class Actor_UpdateUserGold : UserTotalPush
+	{
+		private static readonly MessageParser<Actor_UpdateUserGold> _parser = new MessageParser<Actor_UpdateUserGold>(() => (Actor_UpdateUserGold)MessagePool.Instance.Fetch(typeof(Actor_UpdateUserGold)));
+		public static MessageParser<Actor_UpdateUserGold> Parser { get { return _parser; } }
+
+		public long AllGold { get { return Total; } set { Total = value; } }
+	}
+
 	/// <summary>
-	/// Actor_UpdateUserRedDiamond mirrors Actor_UpdateUserGold field for field, with AllRedDiamond
+	/// Actor_UpdateUserRedDiamond shares its layout with Actor_UpdateUserGold, with AllRedDiamond
 	/// at field 1, so identical bytes decode into either class and the opcode selects which one.
 	/// </summary>
 	[ETModel.Message(MeldaVexOpcode.Actor_UpdateUserRedDiamond)]
-	public class Actor_UpdateUserRedDiamond : Google.Protobuf.IMessage, IActorMessage
+	public class Actor_UpdateUserRedDiamond : UserTotalPush
 	{
 		private static readonly MessageParser<Actor_UpdateUserRedDiamond> _parser = new MessageParser<Actor_UpdateUserRedDiamond>(() => (Actor_UpdateUserRedDiamond)MessagePool.Instance.Fetch(typeof(Actor_UpdateUserRedDiamond)));
 		public static MessageParser<Actor_UpdateUserRedDiamond> Parser { get { return _parser; } }
 
-		public long AllRedDiamond { get; set; }
-		public int RpcId { get; set; }
-		public int Error { get; set; }
-		private string message_ = "";
-		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
-		public long ActorId { get; set; }
-
-		public void WriteTo(CodedOutputStream output)
-		{
-			if (AllRedDiamond != 0) { output.WriteRawTag(8); output.WriteInt64(AllRedDiamond); }
-			if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
-			if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
-			if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
-			if (ActorId != 0) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
-		}
-
-		public int CalculateSize()
-		{
-			int size = 0;
-			// CalculateSize and WriteTo test the same conditions, so both skip the same zero
-			// fields; a message with every field at its default has size 0.
-			if (AllRedDiamond != 0) size += 1 + CodedOutputStream.ComputeInt64Size(AllRedDiamond);
-			if (RpcId != 0) size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			if (Error != 0) size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			if (Message.Length != 0) size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			if (ActorId != 0) size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			return size;
-		}
-
-		public void MergeFrom(CodedInputStream input)
-		{
-			AllRedDiamond = 0;
-			RpcId = 0;
-			Error = 0;
-			Message = "";
-			ActorId = 0;
-			uint tag;
-			while ((tag = input.ReadTag()) != 0)
-			{
-				switch (tag)
-				{
-					case 8: AllRedDiamond = input.ReadInt64(); break;
-					case 720: RpcId = input.ReadInt32(); break;
-					case 728: Error = input.ReadInt32(); break;
-					case 738: Message = input.ReadString(); break;
-					case 744: ActorId = input.ReadInt64(); break;
-					// An unknown tag, even one that reuses field 1 with a different wire type,
-					// goes to SkipLastField rather than into AllRedDiamond, because the switch
-					// matches the full tag including the wire type.
-					default: input.SkipLastField(); break;
-				}
-			}
-		}
+		public long AllRedDiamond { get { return Total; } set { Total = value; } }
 	}
 }
